When synchronized variable aspects are written to the target, only incoming adds are checked against the rows already there. An incoming update for a variable that has no default aspect row is still sent as an update, so its content probably never reaches the table. A variable sent as both an add and an update is written twice, with the older add applied last. Each incoming variable should be written exactly once, with its latest state, as an insert or an update depending on what the target really holds. Otherwise source and target drift apart silently.

UpdateData receives two sequences, adds and updates, and trusts the sender's labels almost completely. The one correction it makes is in a single direction: it asks GetExistingIds which of the added variables already have a row in PV.LegendVariable_DefaultAspect and moves those into the updates. The updates themselves are never compared with the table. Whether something is an add or an update is a fact about the target, though, and the sender can only describe its own side.

The first gap is the update whose variable has no row. It stays in updatedVariableAspects and goes to UpdateVariableAspects. I expect an update by key on a missing row to change nothing, though how the DAL reacts still has to be checked. If it does stay quiet, the sync reports success while the target lacks the aspect, and nothing in this method would notice.

The second gap is a variable present in both sequences, which is natural when a row is created and then modified between two syncs. If the row exists, the add is appended to the updates with AddRange, behind the real update. Assuming the DAL writes in collection order, the older state lands last and overwrites the newer one. If the row does not exist, the update runs first against nothing and the older add is inserted afterwards. Either way the add wins, which is backwards.

A concrete input shows both. Say the adds are A and B, the updates are a newer A' for the same variable as A, and C, and only B has a row. Today GetExistingIds returns B, so the updates become A', C, B and the adds become A. A' and C are sent as updates for variables without a row, and then A is inserted. The target ends with the old A, the correct B and probably no C at all.

With the new lines, the two sequences are concatenated as A, B, A', C and reduced to one aspect per variable, which gives A', B, C. The lookup covers all three variables and finds B. The update step receives B and the add step receives A' and C. Every variable is written once and holds the latest state that was sent.

The second input is simpler: A is added, A' is updated, and the row for A already exists. Today the updates collection is A' followed by A. Under the new lines it contains only A', and the add step has nothing to do. This is the case where a wrong value could replace a right one without any violation, so I consider it as important as the missing row.

I could keep the present block and add a mirror image of it for the updates, with a second GetExistingIds call and another AddRange and RemoveAll pair. That would fix the missing row but leave the duplicates, and the two moves would have to be ordered carefully so that an item does not travel back and forth. Reducing to one aspect per variable first and then splitting once is easier to reason about, because the result depends only on the incoming states and the rows found.

Another option is to run the adds before the updates, so that an update finds the row that was just inserted. That helps a variable sent in both sequences, but not an update whose add never arrived, and an add for an existing row would still be appended behind a newer update. It would also change the order of the two DAL steps, which I prefer to keep: updates first, then adds, each only while no violation has been recorded.

For the reduction I group on VariableId and take the last item of each group. Since the updates are concatenated after the adds, an update always beats an add for the same variable, and among several items in the same sequence the later one wins. Two adds for one variable without a row, which today both go to AddVariableAspects and presumably collide on the key, therefore become one insert with the second state. Keying on VariableId follows the existing lookup, which already treats LegendVariableId as identifying the row.

GetExistingIds can apparently return null, since the present condition guards against it. Today a null result with no violation leaves every add as an add, so it is read as no row found. I keep that reading for all incoming aspects: null sends everything to the add step. Leaving the updates alone in that case would be worse after the reduction, because a variable whose add was dropped in favour of its update would then have no insert at all. It is still worth confirming that null never stands for a failure without a violation.

When the lookup records a violation, the split returns before filling either collection, and the violation is merged into businessResult as before. The two write steps keep their HasViolations conditions, so nothing is written. With no incoming aspects the lookup is skipped. One cost is new: a sync that carries only updates now performs a lookup that it did not need before, and the list of ids includes the updated variables too. That is the price of knowing what the target holds, and it remains a single call.

There are visible consequences for whoever calls this method. An update for an unknown variable aspect now creates the row. If the variable itself is absent on the target, the insert will probably fail on a constraint where the update used to pass quietly; I think surfacing that is right. Within the update step, former adds now come before original updates, but with one aspect per variable that order should not affect the stored result. The signature, the returned UpdateDataResult and the InvalidCastException for a foreign entity stay, and the caller's sequences are still only read.

The local names need to change too. After the split, the collections no longer describe what the sender added or updated, so variableAspectsToUpdate and variableAspectsToAdd say what will happen to them. The reduction and the split fit well in two small private methods, which keeps UpdateData readable as a sequence of decide, update and add. The header text describes only the one-way correction and must be brought in line, and a remark on the method should state the rule for a variable sent more than once.

Tests should pin the cases by the table's content after the call. An update without a row must create it, and an add with a row must update it. A variable sent in both sequences must hold the update's values, once with a row present beforehand and once without. Two adds for one variable must leave the second state. Finally, a violation during the lookup must leave the table untouched and appear in businessResult, and empty sequences must produce no violation and no write.

@@ -1,9 +1,11 @@
 /*
  * Carries variable aspects through synchronization using VariableAspectDalService. LoadData stores
  * the sync context on SyncSqlQueryService and loads the added rows, then the updated rows, with
- * one sync filter, switching the context's SyncAction before each load. UpdateData turns incoming
- * adds whose variable already has a row in PV.LegendVariable_DefaultAspect into updates. It then
- * runs the updates and then the adds, each step only while no violation has been recorded.
+ * one sync filter, switching the context's SyncAction before each load. UpdateData keeps the last
+ * incoming aspect of each variable, an update counting as later than an add. It then decides from
+ * the rows of PV.LegendVariable_DefaultAspect, and not from the way the aspect was sent, whether
+ * that aspect is updated or added. It runs the updates and then the adds, each step only while no
+ * violation has been recorded.
  */
 using Lanlavik.Data;
 using Lanlavik.PV.Common;
@@ -83,6 +85,12 @@
         /// <exception cref="NullParameterException">addedEntities is null.</exception>
         /// <exception cref="NullParameterException">updatedEntities is null.</exception>
         /// <exception cref="NullParameterException">deletedEntityIds is null.</exception>
+        /// <remarks>
+        /// Each variable is written at most once. When a variable is sent several times, its last
+        /// state is kept, and an update is considered later than an add.
+        /// An aspect is updated if its variable already has a row on this side, and added if not,
+        /// whether it was sent as an add or as an update.
+        /// </remarks>
         public override UpdateDataResult UpdateData(SyncContext syncContext, IEnumerable addedEntities, IEnumerable updatedEntities, IEnumerable deletedEntityIds, Dictionary<object, object> switchedEntityIds, out BusinessResult businessResult)
         {
             // Contrôle des paramètres.
@@ -97,10 +105,15 @@
 
             BusinessResult catBusinessResult;
             var dalService = new VariableAspectDalService();
-            // Cast throws InvalidCastException if an entity is not a VariableAspect; ToList builds
-            // a new list, so moving items below does not touch the caller's sequences.
-            var addedVariableAspects = new VariableAspectCollection(addedEntities.Cast<VariableAspect>().ToList());
-            var updatedVariableAspects = new VariableAspectCollection(updatedEntities.Cast<VariableAspect>().ToList());
+            // Cast throws InvalidCastException if an entity is not a VariableAspect. The updates are
+            // placed after the adds, so that the update wins for a variable sent in both sequences.
+            // The result is a new collection; the caller's sequences are only read.
+            var incomingVariableAspects = KeepLastByVariable(
+                addedEntities.Cast<VariableAspect>().Concat(updatedEntities.Cast<VariableAspect>()));
+
+            // Filled below from the rows that exist on this side.
+            var variableAspectsToUpdate = new VariableAspectCollection();
+            var variableAspectsToAdd = new VariableAspectCollection();
 
             // Sync mode with an empty IdsToLoad list is passed to both DAL calls below.
             var filter = new VariableAspectFilter()
@@ -116,45 +129,72 @@
             ServiceContextPV.Current.CallerKind = ServiceCallerKind.Sync;
 
 
-            if (!businessResult.HasViolations() && addedVariableAspects.IsNotNullOrEmpty())
-            {
-                // Vérification de l'unicité de la clé des <see cref="VariableAspectCollection"/> à ajouter.
+            if (incomingVariableAspects.Any())
+            {
+                // Répartition des éléments reçus entre mises à jour et ajouts.
                 catBusinessResult = new BusinessResult();
-
-                // Example: adds for variables A, B and C where only B already has a row in
-                // PV.LegendVariable_DefaultAspect; B goes to the updates, and A and C stay as
-                // adds.
-                var addedVariableAspectExistingIds = new CommonRuleService().GetExistingIds(addedVariableAspects.Select(item => item.VariableId).ToList(), @"PV.LegendVariable_DefaultAspect", @"LegendVariableId", null, catBusinessResult);
-
+                SplitByExistingRow(incomingVariableAspects, variableAspectsToUpdate, variableAspectsToAdd, catBusinessResult);
                 businessResult.Merge(catBusinessResult);
-
-                if (!businessResult.HasViolations() && (addedVariableAspectExistingIds != null) && addedVariableAspectExistingIds.Any())
-                {
-                    // AddRange must run before RemoveAll; in the other order the existing items
-                    // would be lost instead of moved.
-                    updatedVariableAspects.AddRange(addedVariableAspects.Where(item => addedVariableAspectExistingIds.Contains(item.VariableId)));
-                    addedVariableAspects.RemoveAll(item => addedVariableAspectExistingIds.Contains(item.VariableId));
-                }
             }
 
             // Updates run before adds, and each step runs only if no earlier step recorded a
             // violation.
-            if (!businessResult.HasViolations() && updatedVariableAspects.Any())
+            if (!businessResult.HasViolations() && variableAspectsToUpdate.Any())
             {
                 catBusinessResult = new BusinessResult();
-                dalService.UpdateVariableAspects(updatedVariableAspects, filter, catBusinessResult);
+                dalService.UpdateVariableAspects(variableAspectsToUpdate, filter, catBusinessResult);
                 businessResult.Merge(catBusinessResult);
             }
 
-            if (!businessResult.HasViolations() && addedVariableAspects.Any())
+            if (!businessResult.HasViolations() && variableAspectsToAdd.Any())
             {
                 catBusinessResult = new BusinessResult();
-                dalService.AddVariableAspects(addedVariableAspects, filter, catBusinessResult);
+                dalService.AddVariableAspects(variableAspectsToAdd, filter, catBusinessResult);
                 businessResult.Merge(catBusinessResult);
             }
             // result is returned as created; outcomes travel in businessResult.
             return result;
         }
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Keeps a single aspect per variable: the last one in the sequence.
+        /// </summary>
+        /// <param name="variableAspects">Aspects, from the oldest state to the most recent.</param>
+        /// <returns>A new collection with at most one aspect per variable.</returns>
+        private static VariableAspectCollection KeepLastByVariable(IEnumerable<VariableAspect> variableAspects)
+        {
+            return new VariableAspectCollection(variableAspects
+                .GroupBy(item => item.VariableId)
+                .Select(states => states.Last())
+                .ToList());
+        }
+
+        /// <summary>
+        /// Distributes the incoming aspects according to the rows that already exist.
+        /// Neither target collection is filled if the lookup records a violation.
+        /// </summary>
+        /// <param name="incomingVariableAspects">Aspects to distribute, one per variable.</param>
+        /// <param name="variableAspectsToUpdate">Receives the aspects whose variable has a row.</param>
+        /// <param name="variableAspectsToAdd">Receives the aspects whose variable has no row.</param>
+        /// <param name="businessResult">Receives the violations of the lookup.</param>
+        private static void SplitByExistingRow(VariableAspectCollection incomingVariableAspects, VariableAspectCollection variableAspectsToUpdate, VariableAspectCollection variableAspectsToAdd, BusinessResult businessResult)
+        {
+            var existingIds = new CommonRuleService().GetExistingIds(incomingVariableAspects.Select(item => item.VariableId).ToList(), @"PV.LegendVariable_DefaultAspect", @"LegendVariableId", null, businessResult);
+
+            if (businessResult.HasViolations())
+            {
+                return;
+            }
+
+            // Example: A and B are sent as adds and C as an update, and only B has a row; B is
+            // updated, and A and C are added. A null result means that no row was found.
+            variableAspectsToUpdate.AddRange(incomingVariableAspects.Where(item => (existingIds != null) && existingIds.Contains(item.VariableId)));
+            variableAspectsToAdd.AddRange(incomingVariableAspects.Where(item => (existingIds == null) || !existingIds.Contains(item.VariableId)));
+        }
+
         #endregion
     }
 }
